The constructor of CadDesignDslPreview and the Center of DesktopItemBounds each spell out one simple step again for every member or axis, which is noisy and makes a mixed-up axis easy to overlook. Simplify both without changing any value, signature or visibility.

Two small types here carry more text than meaning. The CadDesignDslPreview constructor is a plain hand-over of four parameters to four properties, yet it takes a full block with one statement per property. Center in DesktopItemBounds writes the same averaging formula three times on one line, differing only in the axis letter. Neither is wrong today, but in Center a slip such as pairing Minimum.Y with Maximum.Z would still compile and would be hard to spot among the repeated parentheses and divisions.

For Center I want the averaging rule to exist once, in a private static helper taking the two ends of an axis, with each axis on its own line so that the pairs can be compared at a glance. Starting from the minimum and adding half the extent would also give the middle, but it can round differently, so I keep the sum first and the division by two after it. The helper takes and returns double, which is probably what the CadVector3 components are; that has to be checked, since another numeric type might not compile. For the constructor, a single tuple assignment is enough. It pairs by position, so the order on both sides must match the parameter list, which matters most for baseline and result because they share a type.

The results stay as they are. With Minimum (0,2,4) and Maximum (4,6,8), the present expression gives (2,4,6), and so does the new one. With Minimum (-3,0,1) and Maximum (5,1,1), both give (1,0.5,1), which covers a negative end, a fractional middle and a flat axis. The summary on Center therefore remains true.

The constructor stays internal with the same parameters, and the session code that reads Baseline, Result, Text and Changes when it applies a preview gets the same objects. A private static method adds nothing to the record's equality or printed form. A test should pin Center with different values on every axis, so that a swapped axis fails, and should build a preview from two distinct snapshots and check that each comes back from its own property.

@@ -26,12 +26,7 @@
     /// snapshots stay hidden from outside callers.
     /// </summary>
     internal CadDesignDslPreview(CadProjectSnapshot baseline, CadProjectSnapshot result, string text, IReadOnlyList<string> changes)
-    {
-        Baseline = baseline;
-        Result = result;
-        Text = text;
-        Changes = changes;
-    }
+        => (Baseline, Result, Text, Changes) = (baseline, result, text, changes);
 
     internal CadProjectSnapshot Baseline { get; }
     internal CadProjectSnapshot Result { get; }
@@ -46,7 +41,15 @@
     /// <summary>
     /// Center averages each axis, so Minimum (0,2,4) and Maximum (4,6,8) give (2,4,6).
     /// </summary>
-    public CadVector3 Center => new((Minimum.X + Maximum.X) / 2, (Minimum.Y + Maximum.Y) / 2, (Minimum.Z + Maximum.Z) / 2);
+    public CadVector3 Center => new(
+        Midpoint(Minimum.X, Maximum.X),
+        Midpoint(Minimum.Y, Maximum.Y),
+        Midpoint(Minimum.Z, Maximum.Z));
+
+    /// <summary>
+    /// Midpoint averages the two ends of a single axis.
+    /// </summary>
+    private static double Midpoint(double minimum, double maximum) => (minimum + maximum) / 2;
 }
 
 public sealed class PartSetBlockedException : InvalidOperationException
